InventoryDisplaySpecificType can only show items of one class. A panel meant to hold two related kinds of item has to be split into two displays. Changing the type from a script while the panel is on screen doesn't help either, because slots already drawn keep their old visibility until something else updates them.

Let a display show items of several classes. Also give scripts a way to switch the shown classes that takes effect at once on drawn slots, so one panel can serve as a set of category tabs. Displays configured with a single type must behave as they do now.

The restriction comes from one comparison repeated in three places. DrawSlot tests whether the item's ItemClass equals SpecificItemType before it assigns FilledSlotImage, then tests the inverse to decide whether the new slot object is hidden, and UpdateSlot tests it again to choose between SetActive(true) and SetActive(false). SpecificItemType is a single ItemClasses value, so at any moment exactly one class of item can pass, and there is no place in the inspector or in code to name a second.

The second gap is about timing. SpecificItemType is a plain public field, so assigning it does nothing beyond storing the value. Visibility is worked out only when a slot is drawn or updated. A script that changes the type while the panel is open therefore leaves the slots as they were until something causes a draw or an update. The base class probably has a way to redraw everything, but its exact cost and side effects would have to be checked, and this class has enough in hand to fix its own slots.

For the several-types part I keep SpecificItemType exactly as it is and add an AdditionalItemTypes array beside it, empty by default. Turning SpecificItemType itself into an array would look tidier, but it would lose the value already serialized in scenes and prefabs, and it would break scripts that assign one value. BagTests does just that: it builds a display and sets SpecificItemType to ItemClasses.Consumable. With an extra array, that assignment still compiles and still describes a complete configuration.

With a third condition to consider, three copies of the test would be asking for trouble: one forgotten copy would give a visible slot without the filled sprite, or the reverse. So I move the decision into one method, IsDisplayedItem, which takes an inventory index. It returns false for a null item, true when the class equals SpecificItemType, and otherwise looks the class up in the array with Array.IndexOf. System is a namespace every C# file can reach, so no library is added. DrawSlot asks once and uses the answer for both sprite and visibility; nothing in the method needs two separate opinions.

Take a display whose SpecificItemType is Consumable, and a slot holding a Consumable item. Today the first test in DrawSlot is true, the slot gets FilledSlotImage, the hiding test is false and the slot ends active. Under the new lines IsDisplayedItem returns true on its first comparison, with the same sprite and the same active state. An empty slot fails the IsNull check today and is hidden; the new method returns false for it and the slot is hidden too. So a display with an empty array gets what it gets now.

Now put an item of some other class in the next slot. Today it is hidden, and no setting can show it without hiding the Consumable one. With that other class in AdditionalItemTypes, the first comparison is false, Array.IndexOf finds the class at position 0, 0 >= 0 holds and the slot is shown. If the array doesn't contain the class, Array.IndexOf returns -1 and the slot stays hidden as before.

For switching at run time I add SetDisplayedItemTypes, which takes the main type and any number of further ones. It replaces both fields and then walks SlotContainer. Making the further types a params argument means a tab button for a single category passes one value and clears whatever the previous tab had added, which is what a tab should do. Turning SpecificItemType into a property with a refreshing setter is the obvious alternative, but Unity serializes fields, not properties, so that would disturb the inspector, and changing two settings would refresh twice.

The walk can be light because slots of the wrong type are hidden, not skipped. DrawSlot adds the object to SlotContainer before deciding on visibility, and it calls DrawIcon after that decision whatever the outcome. UpdateSlot likewise calls DrawIcon ahead of its visibility step. A hidden slot therefore already carries the icon for its item, and showing it needs no new icon. Calling UpdateSlot for everything would also work in principle, but it would redraw icons that haven't changed.

The sprite does need attention. In DrawSlot the filled sprite is assigned only when the type test passes, so a slot drawn while its item was unwanted never received it. Activating such a slot alone would show an icon on the wrong background. The refresh therefore sets FilledSlotImage on each slot it shows. Slots it hides keep whatever sprite they have, since nobody sees it and it is set again if they come back.

I read the inventory position from each slot's own Index instead of using the position in SlotContainer. The slot object is the authority on which item it stands for, and relying on the two numbers matching would be an assumption I don't need. A null entry in the container is passed over. If SlotContainer itself is null, the display probably hasn't been drawn yet, so the method stores the types and returns; the first draw then picks them up. A null array is treated as no additional types, so passing null explicitly isn't an error.

This governs what is shown, nothing more. Whether an item may be dropped or equipped is probably decided by the slot and the inventory, and I leave that alone; the documentation on the new field speaks of showing items for that reason. One thing still to check is keyboard or gamepad focus: if the selected slot is hidden by a switch, focus probably has to be moved by the caller, just as when UpdateSlot hides a slot today.

A test should pin down that a Consumable display with no additional types shows and hides the same slots as now, and that naming a second class reveals its items with the filled sprite. It should also call SetDisplayedItemTypes on a drawn display and check active states straight away, including a switch back to one type, which must hide the others again. Calling it before any draw, and passing a null array, should both complete quietly.

@@ -5,7 +5,7 @@
 namespace MoreMountains.InventoryEngine
 {
     /// <summary>
-    /// Add this class to an InventoryDisplay if you want it to only display items of a certain type. Useful for equipment displays for example.
+    /// Add this class to an InventoryDisplay if you want it to only display items of a certain type, or of a few types. Useful for equipment displays for example.
     /// </summary>
     public class InventoryDisplaySpecificType : InventoryDisplay
     {
@@ -16,9 +16,62 @@
         [Tooltip("The type of item that this display will accept and display")]
         public ItemClasses SpecificItemType;
         /// <summary>
+        /// More types of item that this display will show, on top of SpecificItemType. Leave this empty to only show SpecificItemType.
+        /// To change the types of a display that is already drawn, use SetDisplayedItemTypes.
+        /// </summary>
+        [Tooltip("More types of item that this display will show, on top of the specific item type")]
+        public ItemClasses[] AdditionalItemTypes = new ItemClasses[0];
+        /// <summary>
         /// Whether or not players need to double tap the item to use it - only useful for mobile and/or touch
         /// </summary>
         public bool isDoubleTapToUse;
+
+		/// <summary>
+		/// Changes the types of item this display shows, and shows or hides the slots that are already drawn to match.
+		/// The types passed after the first one replace the current AdditionalItemTypes.
+		/// </summary>
+        public virtual void SetDisplayedItemTypes(ItemClasses specificItemType, params ItemClasses[] additionalItemTypes)
+        {
+            SpecificItemType = specificItemType;
+            AdditionalItemTypes = additionalItemTypes;
+
+            // With no slots yet there is nothing to refresh, DrawSlot will use the new types.
+            if (SlotContainer == null)
+            {
+                return;
+            }
+
+            foreach (GameObject slot in SlotContainer)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                bool displayed = IsDisplayedItem(slot.GetComponent<InventorySlot>().Index);
+                if (displayed)
+                {
+                    // A slot drawn while its item was of the wrong type never got the filled sprite.
+                    slot.GetComponent<Image>().sprite = FilledSlotImage;
+                }
+                slot.SetActive(displayed);
+            }
+        }
+
+		/// <summary>
+		/// Returns true if there is an item at this index of the inventory, and it is of a type this display shows.
+		/// </summary>
+        protected virtual bool IsDisplayedItem(int index)
+        {
+            if (InventoryItem.IsNull(TargetInventory.Content[index]))
+            {
+                return false;
+            }
+
+            ItemClasses itemClass = TargetInventory.Content[index].ItemClass;
+            return (itemClass == SpecificItemType)
+                || (AdditionalItemTypes != null && Array.IndexOf(AdditionalItemTypes, itemClass) >= 0);
+        }
 
 		/// <summary>
 		/// Called when the display is drawn and filled for the current page.
@@ -45,8 +98,9 @@
             newObject.transform.position = this.transform.position;
             newObject.name = "Slot " + i;
 
-            // is it our target type ?
-            if (!InventoryItem.IsNull(TargetInventory.Content[i]) && (TargetInventory.Content[i].ItemClass == SpecificItemType))
+            // is it one of our target types ?
+            bool displayed = IsDisplayedItem(i);
+            if (displayed)
             {
                 newObject.GetComponent<Image>().sprite = FilledSlotImage;
             }
@@ -64,16 +118,9 @@
             SlotContainer.Add(newObject);
 
             // should we disable the slot because the item is of the wrong type ?
-            if (InventoryItem.IsNull(TargetInventory.Content[i]) || (TargetInventory.Content[i].ItemClass != SpecificItemType))
-            {
-                // Hidden rather than skipped, so UpdateSlot can show it when a matching item
-                // arrives.
-                newObject.SetActive(false);
-            }
-            else
-            {
-                newObject.SetActive(true);
-            }
+            // Hidden rather than skipped, so UpdateSlot can show it when a matching item
+            // arrives, and SetDisplayedItemTypes when the types change.
+            newObject.SetActive(displayed);
             newObject.GetComponent<InventorySlot>().DrawIcon(TargetInventory.Content[i], i, IsDrag);
         }
 
@@ -111,15 +158,8 @@
                 SlotContainer[i].GetComponent<InventorySlot>().DrawIcon(TargetInventory.Content[i], i, IsDrag);
             }
 
-            //Should we disable the slot because the slot is of the wrong type?
-            if (!InventoryItem.IsNull(TargetInventory.Content[i]) && (TargetInventory.Content[i].ItemClass == SpecificItemType))
-            {
-                SlotContainer[i].SetActive(true);
-            }
-            else
-            {
-                SlotContainer[i].SetActive(false);
-            }
+            //Should we disable the slot because its item is not of a type we show?
+            SlotContainer[i].SetActive(IsDisplayedItem(i));
         }
     }
 }
